When an image import names a data source that has a matching image builder, the builder's result is final for that data source. If the build gives nothing, the image already stored with the message is never looked at, so the output falls back to the configured resource or has no image at all. A result with no bytes is also accepted as an image and stops the search.

Each source should give way to the next whenever it has no image to offer, and an empty result should count as no image. If no source has one, the caller should get null, never an empty array.

RenderAsync promises a simple rule in its own comment: a built image first, then stored message data, then the configuration resource at Location, and the first source that yields data wins. The code does not quite keep that promise. The storage lookup sits in the else branch of the builder check, so storage is a replacement for a missing builder and not a fallback for a builder that produced nothing. The comment inside the branch admits as much: once a builder matches, its output is used even if it is null.

The second weakness is how "yields data" is judged. The only test between the data source and Location is whether resourceData is null. A zero-length array from the builder or from LoadMessageData passes that test as if it were a picture, Location is skipped, and the method returns an array that nothing could decode. The same holds at the end of the chain, where whatever LoadConfigurationData returns goes straight out.

Take a DataSource of "SitePhoto" with a matching builder whose update returns null, an Imdb entry of "42" under that name, stored data of 2048 bytes for that id, and a Location pointing to a placeholder. Today the else branch is skipped, resourceData stays null, and the caller gets the placeholder although the real photo is in storage. With the new flow the null from the builder leads into the storage step, the id "42" has content, and the 2048 bytes come back without Location being consulted.

For the empty case, take the same DataSource with no builder, a stored item that loads as a zero-length array, and a 300-byte resource at Location. Today resourceData is a non-null empty array, the Location condition is false, and the caller receives zero bytes. Under the new lines the empty array becomes null as soon as it is loaded, the Location condition holds, and the 300 bytes are returned. If Location has no content either, the result is null.

The smallest repair would be to turn the else into a separate null check and stop there. That mends the first problem but leaves the second, and the two belong together because both decide when a source has given up. I prefer to settle the meaning of "no image" in one small helper, NullIfEmpty, and pass every source through it. The existing null comparisons then remain correct as they stand, and no condition has to repeat a length test. The alternative of checking the length in each condition would still let an empty array from the last source escape through the return.

The storage step moves into its own method, LoadStoredImage. It keeps the present logic: read the id from the Imdb under DataSource, load only when the id has content, otherwise offer nothing. Pulling it out keeps RenderAsync readable as a sequence of sources instead of a nest of branches. I leave the builder step inline, since it is a single awaited call, and the configuration step as well, since it differs only by the helper around it. A general list of source delegates would be more machinery than three fixed steps deserve.

Timing matters a little. The stored id is read after the builder update has finished, not before it. UpdateImageBuilderAsync receives the same Imdb, so it probably may change the entry for this data source, and reading afterwards means the lookup sees whatever the update left there. One thing still has to be checked: if a user deliberately clears a built image and the update returns null while leaving the old id in place, the older stored image would now appear. If clearing also clears the entry, the id has no content and the search moves on to Location as it should.

Exceptions are not part of this. If the builder update or a load throws, the exception still reaches the caller, because a failure is different from having nothing to offer and swallowing it would hide real faults. When a builder returns actual bytes, those bytes are returned at once with no storage read, so the usual path does no extra work. The extra read happens only where the build came back without an image.

For callers, the signature of RenderAsync and the construction from an XML element stay as they are; SectionDefinition adds these actions by passing that element and needs no adjustment. The one visible contract change beyond better fallback is that an empty array can no longer come out, only null. The existing comment already says the caller must handle null, so this narrows the outcomes and introduces no new one. I state it in a returns element, and the DataSource summary now says that the image may come from a builder or from storage.

Tests should pin down the order and the fall-through. A builder with bytes must win even when storage and Location could both answer. A builder giving null, and one giving an empty array, must each lead to the stored image. An empty stored array must lead to Location, and an empty id must do so without LoadMessageData being called. Finally, an empty array from the configuration resource must come back as null, which guards the last step that is easiest to overlook.

@@ -34,7 +34,8 @@
         public string Location { get; }
 
         /// <summary>
-        /// The name of a data source within the message imdb.
+        /// The name of a data source within the message imdb. Its image comes from a matching image
+        /// builder or, if that gives none, from the stored message data.
         /// </summary>
         public string DataSource { get; set; }
 
@@ -48,12 +49,17 @@
         /// <param name="messageProcessorViewModel">The compilation's <see cref="MessageProcessorViewModel"/>.</param>
         /// <param name="maxWidth">The maximum width available for the render.</param>
         /// <param name="maxHeight">The maximum height available for the render.</param>
+        /// <returns>
+        /// The image data from the first source that has any, or null if none has. The array is
+        /// never empty.
+        /// </returns>
         public override async Task<byte[]> RenderAsync(MessageProcessorViewModel messageProcessorViewModel, float maxWidth, float maxHeight)
         {
             byte[] resourceData = null;
 
             // Sources are tried in a fixed order: a built image, then stored message data, then
-            // the configuration resource at Location. The first one that yields data wins.
+            // the configuration resource at Location. The first one that yields data wins. A source
+            // that gives null or an empty array has no image, and the next one is tried.
             if (DataSource.HasContent())
             {
                 // --> try to use an already built image as the first source in preference to (possibly offline) storage
@@ -61,19 +67,13 @@
 
                 if (builder != null)
                 {
-                    // Once a builder matches, its output is used even if it is null. In that case
-                    // stored message data is never tried, and only Location can still supply the
-                    // image.
-                    resourceData = await messageProcessorViewModel.UpdateImageBuilderAsync(builder, messageProcessorViewModel.Message.Imdb, string.Empty);
+                    resourceData = NullIfEmpty(await messageProcessorViewModel.UpdateImageBuilderAsync(builder, messageProcessorViewModel.Message.Imdb, string.Empty));
                 }
-                else
+
+                if (resourceData == null)
                 {
-                    // --> not built yet...try to load from storage
-                    string id = messageProcessorViewModel.Message.Imdb[DataSource];
-                    if (id.HasContent())
-                    {
-                        resourceData = messageProcessorViewModel.Manager.LoadMessageData(messageProcessorViewModel.Message, id);
-                    }
+                    // --> not built yet, or the build gave no image...try to load from storage
+                    resourceData = LoadStoredImage(messageProcessorViewModel);
                 }
             }
 
@@ -81,7 +81,7 @@
             {
                 // This is the last fallback. If Location is also empty, the method returns null
                 // and the caller must handle having no image.
-                resourceData = messageProcessorViewModel.Manager.LoadConfigurationData(messageProcessorViewModel.Message.ConfigurationPackage, Location);
+                resourceData = NullIfEmpty(messageProcessorViewModel.Manager.LoadConfigurationData(messageProcessorViewModel.Message.ConfigurationPackage, Location));
             }
 
             return resourceData;
@@ -89,6 +89,35 @@
 
         #endregion
 
+        #region Image Sources
+
+        /// <summary>
+        /// Loads the image stored with the message for <see cref="DataSource"/>, or null if there is none.
+        /// </summary>
+        /// <param name="messageProcessorViewModel">The compilation's <see cref="MessageProcessorViewModel"/>.</param>
+        private byte[] LoadStoredImage(MessageProcessorViewModel messageProcessorViewModel)
+        {
+            // Read the id only now, so that any change made by an image builder is seen.
+            string id = messageProcessorViewModel.Message.Imdb[DataSource];
+            if (!id.HasContent())
+            {
+                return null;
+            }
+
+            return NullIfEmpty(messageProcessorViewModel.Manager.LoadMessageData(messageProcessorViewModel.Message, id));
+        }
+
+        /// <summary>
+        /// Turns an empty array into null, so that a source without any bytes counts as having no image.
+        /// </summary>
+        /// <param name="data">The data that a source supplied, which may be null.</param>
+        private static byte[] NullIfEmpty(byte[] data)
+        {
+            return data != null && data.Length > 0 ? data : null;
+        }
+
+        #endregion
+
     } //class ImageImportAction
 
 } //namespace FieldForce.Model.Import
